The planner tables are created without any secondary index, so finding tasks by list, category, project or series, finding the transactions linked to a task, or checking whether a reminder mail has already gone out means reading the whole table. That gets slower as tasks, links and mail logs pile up. The common planner lookups should be backed by indexes, both in databases that get the tables now and in those that already have them. Running the setup repeatedly must stay harmless. Stored rows, columns and accepted data must not change, even where a database already holds duplicates.

The planner setup sends one batch of CREATE TABLE IF NOT EXISTS statements and stops there. Each table gets its integer primary key and nothing else, so SQLite has exactly one quick way into it, by id. Planner screens and the mail reminder hardly ever ask by id alone. They probably ask for the tasks of one user, the tasks in one list, the transactions behind one task, or whether a mail for a given task and due date is already logged.

Take a planner_tasks table with 5,000 rows and a query for list_id = 3. With the present batch SQLite has no choice but to visit all 5,000 rows, even if only a dozen match. Once there is an index on list_id, it can go straight to the entries for 3 and fetch just those rows. The result is the same; only the work to reach it differs. planner_mail_logs is the table most likely to grow without limit, since it gains a row for each mail sent.

The batch is the natural home for the indexes, because it already runs against databases of any age and tolerates being repeated. CREATE INDEX IF NOT EXISTS has the same property as the table statements. I put each group directly after its own table, so a new database has the table by the time the index refers to it. An older database skips the table statement and still reaches the index statement. Putting the columns' indexes inside the table definitions would not work: SQLite only accepts UNIQUE and PRIMARY KEY there, and an existing table would never pick them up.

For planner_lists and planner_categories one index on account_id, user_id and sort_order is enough. It finds the rows of one user and hands them over in display order. These tables are small, so the gain is modest, but so is the cost. planner_mail_settings I leave as it is, because it probably holds about one row per user and an index would buy nothing.

planner_tasks needs more thought, because it has many optional links: list, category, financial category, project, goal, asset, series and the task it was spawned from. Most tasks will probably fill only one or two of them. A full index on each would carry an entry for every task, most of them null. So I make these indexes partial with an IS NOT NULL condition. SQLite can still use such an index for a comparison like project_id = 7, since an equality cannot hold for null. A search for tasks without a project does not benefit and keeps scanning, which is acceptable because such a search tends to match most rows anyway.

Two further task indexes cover dates. One leads with account_id and user_id and then due_date, for a user's own agenda, and it covers every task whether it is done or not. The other is on due_date alone and limited to rows where completed_at is null, for a reminder pass that looks across users for open tasks. I considered adding reminder_enabled = 1 to that condition, but SQLite only picks a partial index when the query's own condition implies the index's one. A query generated by Entity Framework may well test the flag as a bare column, so the narrower index could sit there unused. The null test on completed_at is a much safer match.

planner_task_transactions is read from both ends, so it gets one index on task_id and another on transaction_id. For the mail log I use task_id, due_date and kind together. Checking task 42, due 2025-03-01, for one kind of mail scans the whole log today; with the index it is a single search on three equalities. The leading task_id also serves a lookup of everything logged for one task.

It is tempting to make the link and mail log indexes unique, since a duplicate there looks like a mistake. I decide against it. The present tables accept duplicates, so a database may already contain some, and building a unique index over them would raise an error in the middle of setup. LocalSchemaPatcher awaits this method, so that error would surface there. Plain indexes cannot fail that way and impose no new rule on the data.

For names I follow the form IX_table_column, which is what Entity Framework uses by default. If the model already declares a single-column index under that name, the statement is simply skipped instead of building a second copy. Whether the model declares any still has to be checked. The open-task index departs from the pattern, because its name should tell that it covers only part of the table.

The first run against a large existing database takes a little longer, because the indexes have to be built once, and every later task write has a few more entries to maintain. A test should start from planner tables without indexes that contain duplicate links and duplicate log rows, run EnsureAsync twice, and check that the rows are unchanged and that sqlite_master lists each index once. EXPLAIN QUERY PLAN for a list_id equality can pin down that the partial index is really chosen. The class summary should mention the indexes too, since it speaks only of tables.

@@ -4,7 +4,11 @@
 namespace NorlaVia.Infrastructure.Persistence;
 
 /// <summary>
-/// Idempotent DDL for the planner (planner_* tables), for databases created before the module.
+/// Idempotent DDL for the planner (planner_* tables and their lookup indexes), for databases
+/// created before the module. Planner tables that already exist keep their definition and rows
+/// and only receive the indexes they lack.
+/// The indexes are deliberately not unique: existing databases may hold duplicates, and building
+/// a unique index over them would fail.
 /// Column names follow the EF mapping of <see cref="BranotoDbContext"/>.
 /// </summary>
 internal static class PlanerSchema
@@ -30,6 +34,8 @@
                 created_at TEXT NOT NULL,
                 updated_at TEXT NOT NULL
             );
+            CREATE INDEX IF NOT EXISTS IX_planner_lists_account_id_user_id_sort_order
+                ON planner_lists (account_id, user_id, sort_order);
             CREATE TABLE IF NOT EXISTS planner_categories (
                 id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                 account_id INTEGER NOT NULL,
@@ -41,6 +47,8 @@
                 created_at TEXT NOT NULL,
                 updated_at TEXT NOT NULL
             );
+            CREATE INDEX IF NOT EXISTS IX_planner_categories_account_id_user_id_sort_order
+                ON planner_categories (account_id, user_id, sort_order);
             CREATE TABLE IF NOT EXISTS planner_tasks (
                 id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                 account_id INTEGER NOT NULL,
@@ -68,6 +76,38 @@
                 created_at TEXT NOT NULL,
                 updated_at TEXT NOT NULL
             );
+            -- Agenda of one user, completed tasks included.
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_account_id_user_id_due_date
+                ON planner_tasks (account_id, user_id, due_date);
+            -- Open tasks by due date across all users, for reminders.
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_open_due_date
+                ON planner_tasks (due_date)
+                WHERE completed_at IS NULL;
+            -- Optional links are mostly NULL, so only the filled ones are indexed.
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_list_id
+                ON planner_tasks (list_id)
+                WHERE list_id IS NOT NULL;
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_category_id
+                ON planner_tasks (category_id)
+                WHERE category_id IS NOT NULL;
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_financial_category_id
+                ON planner_tasks (financial_category_id)
+                WHERE financial_category_id IS NOT NULL;
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_project_id
+                ON planner_tasks (project_id)
+                WHERE project_id IS NOT NULL;
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_goal_id
+                ON planner_tasks (goal_id)
+                WHERE goal_id IS NOT NULL;
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_asset_id
+                ON planner_tasks (asset_id)
+                WHERE asset_id IS NOT NULL;
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_series_id
+                ON planner_tasks (series_id)
+                WHERE series_id IS NOT NULL;
+            CREATE INDEX IF NOT EXISTS IX_planner_tasks_spawned_from_task_id
+                ON planner_tasks (spawned_from_task_id)
+                WHERE spawned_from_task_id IS NOT NULL;
             CREATE TABLE IF NOT EXISTS planner_task_transactions (
                 id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                 task_id INTEGER NOT NULL,
@@ -75,6 +115,11 @@
                 account_id INTEGER NOT NULL,
                 created_at TEXT NOT NULL
             );
+            -- The link is followed from either side.
+            CREATE INDEX IF NOT EXISTS IX_planner_task_transactions_task_id
+                ON planner_task_transactions (task_id);
+            CREATE INDEX IF NOT EXISTS IX_planner_task_transactions_transaction_id
+                ON planner_task_transactions (transaction_id);
             CREATE TABLE IF NOT EXISTS planner_mail_settings (
                 id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                 user_id INTEGER NOT NULL,
@@ -102,6 +147,9 @@
                 account_id INTEGER NOT NULL,
                 sent_at TEXT NOT NULL
             );
+            -- Answers whether a mail of this kind was already sent for a task and due date.
+            CREATE INDEX IF NOT EXISTS IX_planner_mail_logs_task_id_due_date_kind
+                ON planner_mail_logs (task_id, due_date, kind);
             """;
         await create.ExecuteNonQueryAsync(cancellationToken);
     }
